The bag updates item counts silently when the server sends an item update. Screens that show counts or "owned" tags (gem counts, halo max-level tags, crafting costs) only refresh when they next poll. The bag should report each item whose count actually changed, with its old and new count. Listeners should be told only after the whole update is applied, so every count they read is already current.

Right now `OnItemUpdateNtf` walks `ntf.items` and writes each value into `m_ItemCounts`. It then adds or refreshes a `BasicItem` in `m_Items` when the value is above 0, and removes it otherwise. Nothing outside the bag learns that this happened. The bag is read from many places, for example gem counts in the gemstone views, the max-level tag on halo items and the cost checks in the production views. All of them call `GetItemCount` at the moment they draw, so they go stale until something else triggers a redraw. The missing piece is a notification tied to this handler. It belongs in the bag because, apart from `ClearLogicData`, this is the only place counts change.

I want a public C# event that passes the item id, the old count and the new count. An event fits how other code would hook in: a view subscribes while it is open and unsubscribes when it closes. A bare "bag changed" signal would force every listener to re-read everything. The old count matters because some listeners care about crossing zero, such as a tag that appears when the item is first owned. It also lets a listener show how much was gained. The old count comes from `GetItemCount` before the write, so an id the bag has never seen reports 0. That matches what callers already get for unknown ids.

Timing matters. If I fired inside the loop, a listener reacting to the first item of a notification would read stale counts for the later items in the same message. Crafting costs often check several ids together. So I record changed ids with their old counts during the loop, and fire only after every count and every `BasicItem` is in place. The new count is read back from `m_ItemCounts` at firing time. An id whose value equals its old count is not reported. This covers a resend of the same count, and a 0 for an id that was never held. I copy the event to a local before invoking, so a listener that unsubscribes during the callback does not break the loop. `ClearLogicData` stays silent. It runs at logout, when views are torn down anyway, and the doc comment on the event says so.

Two examples. Suppose the bag holds 5 of id 1001 and the message carries 1001→5 and 1002→2. Today both counts are written and nobody hears about it. With the change, both are still written, and one call goes out: (1002, 0, 2). If a later message carries 1001→0, today the count becomes 0 and the `BasicItem` is removed, again silently. Afterwards the same happens, followed by (1001, 5, 0). By then `GetItem(1001)` already returns null.

What callers get from the existing methods does not change. Counts, items and default clothes behave exactly as before, and the event has no subscribers unless a view adds one. A test should pin down three things. First, an unchanged count raises nothing. Second, a first-time id reports an old count of 0. Third, inside the callback `GetItemCount` for every id of the same message already returns the new value.

@@ -32,6 +32,13 @@
     private Dictionary<EItemType, int> m_MaleDefaultCloth = new Dictionary<EItemType, int>();
     private Dictionary<EItemType, int> m_FemaleDefaultCloth = new Dictionary<EItemType, int>();
     private Dictionary<int, int> m_ItemCounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Raised after an ItemUpdateNtf has been fully applied, once for each item id whose count
+    /// differs from before, with the item id, the old count and the new count. An id the bag never
+    /// knew has an old count of 0. ClearLogicData empties the bag without raising it.
+    /// </summary>
+    public event System.Action<int, int, int> ItemCountChanged;
 
     public void InitDefaultEquip(Dictionary<EItemType, int> maleCloth, Dictionary<EItemType, int> femaleCloth)
     {
@@ -82,11 +89,23 @@
     private void OnItemUpdateNtf(Protocol protocol)
     {
         ItemUpdateNtf ntf = (ItemUpdateNtf)protocol.GetBody();
+        // Item ids whose count changed, with their old counts; reported once the whole
+        // notification is applied.
+        List<KeyValuePair<int, int>> changed = null;
         foreach (KeyValuePair<int, int> item in ntf.items)
         {
+            int oldCount = GetItemCount(item.Key);
             // The count is stored even when it is 0. For example, an entry (id, 3) with no
             // leftTimes entry stores 3 and a BasicItem whose m_nLeftLiveTime is 0.
             m_ItemCounts[item.Key] = item.Value;
+            if (oldCount != item.Value)
+            {
+                if (changed == null)
+                {
+                    changed = new List<KeyValuePair<int, int>>();
+                }
+                changed.Add(new KeyValuePair<int, int>(item.Key, oldCount));
+            }
             // A count of 0 means the bag no longer holds the item.
             if (item.Value > 0)
             {
@@ -98,6 +117,16 @@
             {
                 m_Items.Remove(item.Key);
             }
+        }
+
+        System.Action<int, int, int> handler = ItemCountChanged;
+        if (changed == null || handler == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, int> change in changed)
+        {
+            handler(change.Key, change.Value, m_ItemCounts[change.Key]);
         }
     }
 
